Asking for the current user's rights while another fetch of them is still running fails at once with an error result, although nothing is wrong with the service. Such a call should wait for its turn and then return rights, using the fresh cached ones unless a reload is forced. Clearing the cache during a running fetch is also unreliable: the old fetch can still put its result into the cache afterwards, so outdated rights are served until they expire. After a reset, no earlier fetch may fill the cache. Both matter because callers depend on correct rights.

GetRightsFromCurrentUser has two ways to let its caller down, and both come from how the semaphore and the cache work together. The semaphore is meant to keep fetches from overlapping, but the method never really queues on it. It looks at CurrentCount first and, if the count is zero, returns an error result wrapping a DebugException. A perfectly healthy fetch by one caller therefore becomes a failure for the next one, who gets no rights data for no reason of their own.

The check is not even consistent. Reading CurrentCount and calling WaitAsync are two separate steps. If two threads both see a count of one, both pass the check, one takes the slot and the other waits after all. That second caller then goes straight to the service, because nothing looks at the cache again once the wait is over. So the same situation ends in an error or in a redundant call, depending on timing.

The second problem is the reset. ResetCacheForGetRightsFromCurrentUser sets AppRightPreviewDtos to null and does nothing else, and its own comment admits that a running fetch can still store its result afterwards. The request carries TicketManager.Ticket as it is when the request is built, so a fetch begun before the reset may well describe rights that the reset was meant to throw away. Once stored, that result counts as valid for the whole configured lifetime.

A first example makes the concurrency case concrete. Call A starts with an empty cache and takes the slot, so the count drops from one to zero. Call B arrives with forceReload false before A finishes. Under the present lines B finds no cache entry, sees a count of zero and returns the error at once. Under the new lines B waits on the semaphore, A stores its successful response and releases, and B then finds that entry and returns it without a service call of its own.

The second example is the reset. The generation counter is 0 when A starts. While A waits for the service, someone resets the cache. Today the property goes to null, then A comes back and fills it with its older answer; with a lifetime of 300 seconds that answer is served for up to five minutes. With the counter, the reset moves it to 1, A returns holding 0, the numbers differ and the entry is not stored. The next call finds an empty cache and fetches afresh.

The two fixes belong together. If I only made callers wait, a caller arriving after a reset but during the old fetch would queue, wake up and be handed precisely the outdated result that the old fetch had just stored. Today that caller at least gets an error. Waiting is only safe if an overtaken fetch is barred from the cache, so I treat this as one change.

For the waiting part I drop the CurrentCount check and simply await the semaphore, then look at the cache a second time inside the try block. Returning from there still passes through the finally, so the slot is given back. The alternative is to keep the running task in a field and hand it to everyone who arrives. That avoids repeated calls when a fetch fails, but it needs extra rules for forced reloads and for a reset in mid-flight, since a late caller must not join a fetch that began too early. Queuing reuses the semaphore that is already here and keeps those rules simple.

For the reset part, the obvious alternative is to let the reset take the semaphore too. That would make a synchronous void method block on a remote call, or force it to become asynchronous, and its callers should not have to care about either. A plain integer that the reset raises under a short lock is enough. The fetch reads the number before it builds its request, and the store compares it afterwards. The order matters: reading it first means that a reset at any later point is noticed, and the worst outcome is that a usable result is dropped and fetched once more.

The comparison and the assignment have to happen under the same lock as the reset. Otherwise a reset could slip in between the two and the stale entry would land in the cache after all. The same lock also covers reading. The present condition reads the property for the null test, again for IsValid and once more for Object, so a reset on another thread between those reads can end in a null reference outside the try block. Copying the entry into a local once closes that gap, and the checks then run on the copy. No await happens under the lock.

Forced reloads keep their meaning. With forceReload true both cache lookups are skipped, so such a call waits for its turn and then runs its own fetch even if a fresh entry has just been stored. That costs an extra call when two forced reloads meet, but the caller asked explicitly for data from the service, and a result whose fetch began before the request might miss the very change they want to see.

Failures stay uncached. If A fails, B wakes up, finds no entry and tries for itself, which gives it an honest outcome instead of a borrowed one. The cost is that several waiters facing a dead service try one after another, each taking as long as the service call needs to fail. I accept that here, because the former answer was an error that said nothing about the service. An overtaken fetch also still returns its response to the caller who started it, as that caller asked before the reset; only the cache is protected.

The semaphore is static while the cache belongs to each instance, and I leave that as it is. A waiter on a different instance does not benefit from the first fetch, but it now gets its own turn rather than an error. Other parts of the program obtain the service through IoC.Get<UserRightsService>(), so whether they share one instance depends on the registration there, which still has to be checked. No public signature changes, so those callers compile and behave as before.

One visible difference is timing. A call that used to come back immediately with an error can now take as long as the fetch ahead of it plus its own. Any code that blocks synchronously on the returned task from a thread with a synchronization context could get stuck, but it already runs that risk at the await of the service response, so this adds no new kind of hazard. Code that looks for the semaphore message in the error probably does not exist, though a quick search is worthwhile.

Tests should hold the service call open and pin down four things. A second unforced call completes successfully with the first call's result and causes no second request; a second forced call causes exactly one more. After a reset in mid-flight the first caller still gets its response, yet the next call goes to the service. And when the first fetch fails, the waiter performs its own fetch and the slot is free afterwards. This probably needs a stand-in for the shared connection instance.

@@ -4,8 +4,9 @@
  * Every call builds a request that carries the current TicketManager.Ticket and goes through the
  * shared ConnectionGenericRestfulService instance. Only the current user's rights are cached.
  * GetRightsFromCurrentUser fills that cache after a successful call and uses a static semaphore so
- * one fetch runs at a time. ResetCacheForGetRightsFromCurrentUser clears the cache so the next
- * call fetches again.
+ * one fetch runs at a time; calls that arrive meanwhile wait for their turn.
+ * ResetCacheForGetRightsFromCurrentUser clears the cache so the next call fetches again, and keeps
+ * a fetch that was already running from filling it.
  */
 using System;
 using RMM.Agent.Shared.Entities;
@@ -43,37 +44,55 @@
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Holds the last successful current-user rights result. It is null until the first success
-        /// and again after a reset.
+        /// Guards the cache entry and its generation. It is only held for short, synchronous steps
+        /// and never during a service call.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+        /// <summary>
+        /// Goes up with every reset, so a fetch can tell whether the cache was reset while it ran.
+        /// </summary>
+        private int _cacheGeneration;
+        /// <summary>
+        /// Holds the last successful current-user rights result that no reset has overtaken. It is
+        /// null until the first success and again after a reset. Access it only under _cacheLock.
         /// </summary>
         private CachedObject<Result<IList<AppRightPreviewDTO>>> AppRightPreviewDtos { get; set; }
 
         /// <summary>
         /// Returns the cached result when reloading isn't forced and the cache is still valid;
-        /// otherwise it fetches from the service. Passing forceReload as true skips reading the
-        /// cache, but a successful fetch still replaces it.
+        /// otherwise it fetches from the service. A call that arrives during another fetch waits for
+        /// its turn. Passing forceReload as true skips reading the cache, also after such a wait, but
+        /// a successful fetch still replaces it.
         /// </summary>
         public async Task<Result<IList<AppRightPreviewDTO>>> GetRightsFromCurrentUser(bool forceReload = false)
         {
+            Result<IList<AppRightPreviewDTO>> cachedRights;
+
             // Cancel if cache is being used:
-            if (forceReload == false && AppRightPreviewDtos != null && AppRightPreviewDtos.IsValid())
-            {
-                return AppRightPreviewDtos.Object;
-            }
-
-            // A count of zero means another fetch holds the semaphore. Instead of waiting for it,
-            // this call returns an error result at once, so the caller gets no rights data from
-            // this attempt.
-            if (_semaphore.CurrentCount == 0)
-            {
-                return Result.Error<IList<AppRightPreviewDTO>>(new DebugException(Exceptions.ExceptionSemaphoreIsInUse));
-            }
-
-            // Completes at once when the count is one. The Release in finally returns the slot
-            // whether the call succeeds, fails or throws.
+            if (forceReload == false && TryGetCachedRights(out cachedRights))
+            {
+                return cachedRights;
+            }
+
+            // Completes at once when the count is one, otherwise waits until the running fetch is
+            // done. The Release in finally returns the slot whether the call succeeds, fails or
+            // throws.
             await _semaphore.WaitAsync();
             try
             {
+                // The fetch this call waited for may have filled the cache in the meantime.
+                if (forceReload == false && TryGetCachedRights(out cachedRights))
+                {
+                    return cachedRights;
+                }
+
+                // Must be read before the request is built, so that any later reset is noticed.
+                int generation;
+                lock (_cacheLock)
+                {
+                    generation = _cacheGeneration;
+                }
+
                 var responseTask = ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(c => c.GetBrimevanRelevantRights(new CoreHost.Messages.Request()
                 {
                     Ticket = TicketManager.Ticket
@@ -84,11 +103,10 @@
                 var response = (await responseTask).ToIListResult();
 
                 // Only successful responses are cached, so after a failure the next call goes to
-                // the service again. For example, a configured lifetime of 300 seconds gives the
-                // cache entry a TimeSpan of five minutes.
+                // the service again.
                 if (response.IsSuccess)
                 {
-                    AppRightPreviewDtos = new CachedObject<Result<IList<AppRightPreviewDTO>>>(response, TimeSpan.FromSeconds(ConfigurationManager.Instance.DocuBoardConfiguration.RightCacheLifeTimeInSeconds));
+                    StoreRights(response, generation);
                 }
                 return response;
             }
@@ -101,6 +119,44 @@
             finally
             {
                 _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cache entry once, so a reset on another thread can't remove it between the
+        /// checks and the access.
+        /// </summary>
+        private bool TryGetCachedRights(out Result<IList<AppRightPreviewDTO>> rights)
+        {
+            CachedObject<Result<IList<AppRightPreviewDTO>>> entry;
+            lock (_cacheLock)
+            {
+                entry = AppRightPreviewDtos;
+            }
+
+            if (entry != null && entry.IsValid())
+            {
+                rights = entry.Object;
+                return true;
+            }
+
+            rights = default(Result<IList<AppRightPreviewDTO>>);
+            return false;
+        }
+
+        /// <summary>
+        /// Caches the rights unless the cache was reset since the given generation was read. For
+        /// example, a configured lifetime of 300 seconds keeps the entry for five minutes.
+        /// </summary>
+        private void StoreRights(Result<IList<AppRightPreviewDTO>> rights, int generation)
+        {
+            var entry = new CachedObject<Result<IList<AppRightPreviewDTO>>>(rights, TimeSpan.FromSeconds(ConfigurationManager.Instance.DocuBoardConfiguration.RightCacheLifeTimeInSeconds));
+            lock (_cacheLock)
+            {
+                if (generation == _cacheGeneration)
+                {
+                    AppRightPreviewDtos = entry;
+                }
             }
         }
 
@@ -238,12 +294,16 @@
 
         /// <summary>
         /// Setting the cache to null makes the next GetRightsFromCurrentUser call fetch from the
-        /// service. The semaphore is not touched, so a fetch already running can still store its
-        /// result after this reset.
+        /// service. The semaphore is not touched, so this never waits for a running fetch. Raising
+        /// the generation keeps such a fetch from storing its result after this reset.
         /// </summary>
         public void ResetCacheForGetRightsFromCurrentUser()
         {
-            AppRightPreviewDtos = null;
+            lock (_cacheLock)
+            {
+                _cacheGeneration++;
+                AppRightPreviewDtos = null;
+            }
         }
 
     }
